Dragging a clip or its edges on the Sound Editor timeline only works inside the part of the timeline on screen. Pushing the pointer past either side moves the clip out of sight, and the view does not follow. Scrolling or zooming with the wheel mid-drag does not help either: the clip stops lining up with the pointer, because the drag offset is counted in screen pixels. Dragging near either side should scroll the view, and the clip or edge should stay under the pointer whenever the view moves. A drag should also end cleanly if pointer capture is taken away.

Today a left press on a clip stores the clip, an untouched clone in _original, and the press position in _pressedAt. Every later move works out the drag as (point.X - _pressedAt.X) / _editor.PixelsPerSecond. It then rebuilds the clip from the clone with that many seconds. The offset is a difference of screen pixels turned into seconds at the zoom in effect at that moment. That is only right while the mapping from pixels to time stays as it was at the press.

Two things can change that mapping mid-drag. OnPointerWheelChanged makes no check for a drag, so a plain wheel notch calls ScrollBy and Ctrl-wheel calls ZoomAround while the button is held. Take a press at x = 200 at 100 px/s and a move to x = 250. The old code gives a delta of 0.5 s. One wheel-down notch (Delta.Y = -1) then scrolls the view by 60 / 100 = 0.6 s later. The pointer now rests over a time 0.6 s further on, but nothing re-runs the drag, and the next move still computes 0.5 s from the pixels. The clip slides 60 px away from the pointer. Zooming is worse: the same 50 px become a different number of seconds at the new zoom, so the clip jumps.

The second gap is more visible. Capture keeps moves arriving while the pointer is outside the control, so dragging past the right side keeps growing the delta. The clip then leaves the visible width and the Render loop skips it. The view never follows the drag, so nobody can see where a clip lands at a time that is not already on screen. One way is to drop it at the edge, scroll, and pick it up again. Trims and fade drags have the same problem.

The fix for the first problem follows from the invariant the file already keeps: every step is built from the clone plus one total offset, so nothing builds up. I keep that, but measure the offset in timeline time. At the press I store _pressedTime = XToTime(point.X). Each step then uses XToTime(point.X) - _pressedTime. XToTime is probably the scroll offset plus x divided by the zoom. With no scroll or zoom since the press, the result is the same as now: 250 and 200 at 100 px/s still give 0.5 s. After the 0.6 s scroll the same pointer position gives 1.1 s, which is where the pointer actually is. The clip stays under the pointer whatever happened to the view in between. The threshold check stays in pixels against _pressedAt, since it is about hand jitter on screen, not about time.

To make that work from places other than a pointer move, I pull the editing half of OnPointerMoved out into a method that takes a point and the key modifiers. The method keeps the switch over Move, TrimStart, TrimEnd, FadeIn and FadeOut as it stands, followed by ClampFades and NotifyProjectChanged. OnPointerMoved keeps the hover update, the cursor feedback, the threshold and the single RecordUndo, then calls the new method. Because the method can now run from a timer or the wheel, it checks _editor, _dragClip and _original itself. Nullable flow analysis then covers the switch that uses them.

For the edges I add a band of EdgeScrollBand pixels, 32, along each side. While a started drag holds the pointer in a band, a DispatcherTimer ticks every 30 ms. Each tick scrolls by a speed that grows toward the side and is capped at EdgeScrollMaxPixels, 24, once the pointer reaches or passes it. A timer is needed because the pointer often rests at the edge, and a resting pointer sends no moves. On an 800 px wide control the right band starts at 768. A pointer at 790 is 22 px into it, so it scrolls 22/32 × 24 = 16.5 px per tick, which is 0.165 s at 100 px/s. A pointer at 850, past the side, gets the full 24 px. The sign follows the existing wheel path, where a positive ScrollBy moves the view later, so the right band scrolls forward and the left band back. ScrollBy probably clamps at the start of the timeline; if it does, the time under the pointer stops changing and the replay is harmless.

Each tick therefore scrolls and then replays the drag at the last known pointer position with the last known modifiers. For that I keep _lastPoint and _lastModifiers, updated on each move. The tick also refreshes HoverTime, because the time under the pointer changes while the pointer stays still. The wheel path gets the same replay after its scroll or zoom, when a drag has started, so manual scrolling mid-drag also keeps the clip under the pointer. In the wheel replay I use the stored modifiers rather than the wheel event's. Ctrl is held for zoom, and Shift-wheel never reaches that point, so the event's modifiers would say nothing useful about exact placement.

I choose a timer over scrolling from OnPointerMoved alone, which the existing code would suggest. Scrolling only on moves would make the speed depend on how much the hand shakes and stop dead when the pointer rests. I also choose not to widen the control or give the view model a drag mode. The view already owns the whole drag, and ScrollBy and PixelsPerSecond are the existing tools for moving the view.

Stopping the timer reliably matters more than starting it. A small EndDrag helper clears _drag, _dragClip and _original and stops the timer. OnPointerReleased uses it. A new OnPointerCaptureLost override uses it too, since capture can be taken away without a release, and a timer left running would keep moving a clip on its own. Release calls Capture(null), which probably raises capture-lost as well, so EndDrag runs twice there; it is written to be harmless when no drag is running. The Editor setter calls EndDrag before swapping models, so a tick can never edit a clip of a replaced model. The tick handler also stops itself if the editor, the drag or the band has gone. Starting is guarded by IsEnabled, so repeated moves inside the band do not restart the interval.

A few edge cases need thought. A control narrower than two bands would have overlapping bands and scroll in whichever direction is checked first, so below 64 px edge scrolling is off. A press that has not passed DragThreshold never scrolls, even with the press inside a band, because UpdateEdgeScroll runs only after the threshold and checks _dragStarted. _dragStarted is not reset on release, so every check pairs it with _drag != DragKind.None. A Move drag that scrolls also keeps taking its lane from _lastPoint.Y, so a clip carried along by edge scrolling stays on the lane the pointer is over. Snapping works unchanged: SnapTarget reads PixelsPerSecond at call time, so its reach in pixels still holds after a zoom.

Several comments become false and need mending: the file header's description of the total pointer offset and of what clears the drag state, the doc on _drag and on _original, the Shift comment, and the old delta example in pixels. The class summary gains a sentence on edge scrolling, since that is new behaviour users will meet.

For tests, the existing helper opens the editor and finds the TimelineView named Timeline, so a headless test can press on a clip, move past the threshold, scroll with ScrollBy, and move again. It should then check that the clip's Start equals the original start plus the time difference under the pointer, not the pixel difference. A second test should hold the pointer past the right side, let a few ticks run, and check that the view scrolled later, that the clip's Start grew with it, and that release stops any further change. A third should check that a press and release within the threshold neither scrolls nor records undo.

@@ -2,10 +2,13 @@
  * Draws and edits the project held by a SoundEditorViewModel. The view keeps no project data of
  * its own: each render reads tracks, clips, zoom and playhead from the view model, and edits are
  * written straight onto the clip objects before the view model is told the project changed. A left
- * press on a clip stores that clip and an untouched clone. Each move past the drag threshold
- * rebuilds the clip from the clone plus the total pointer offset, so snapping and clamping never
- * build up, and release clears that state. The control's height comes from the track count, and
- * its width goes back to the view model as the viewport width.
+ * press on a clip stores that clip, an untouched clone and the timeline time under the pointer.
+ * Each move past the drag threshold rebuilds the clip from the clone plus the time the pointer has
+ * moved since the press, so snapping and clamping never build up and the clip stays under the
+ * pointer when the view scrolls or zooms. Near either side a started drag scrolls the view on a
+ * timer and replays itself at each tick; release or loss of capture clears that state. The
+ * control's height comes from the track count, and its width goes back to the view model as the
+ * viewport width.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 using NortaRio.Logging;
 using NortaRio.Services;
 using NortaRio.Tools.Audio;
@@ -33,6 +37,8 @@
 /// and trims snap to the other clips' edges and the playhead; Shift places exactly. The wheel
 /// scrolls in time, Ctrl/Cmd-wheel zooms around the pointer, Alt/Shift-wheel is left to the
 /// scroller for the lanes. Files dropped or picked by double-clicking land at that time and lane.
+/// Holding a drag near either side scrolls the view, so a clip or edge can be taken past what is
+/// on screen.
 /// </para>
 /// </summary>
 public sealed class TimelineView : Control
@@ -69,6 +75,13 @@
     /// TrackHeight minus 8 pixels tall.
     /// </summary>
     private const double ClipInset = 4;
+    /// <summary>
+    /// Width in pixels of the band along each side of the control where a started drag scrolls
+    /// the view.
+    /// </summary>
+    private const double EdgeScrollBand = 32;
+    /// <summary>Most pixels the view scrolls per tick, reached at the side and past it.</summary>
+    private const double EdgeScrollMaxPixels = 24;
 
     /// <summary>
     /// None means no drag is in progress; HitTest returns None exactly when it finds no clip.
@@ -80,13 +93,13 @@
 
     /// <summary>
     /// _drag, _dragClip and _original are set together on a left press over a clip and cleared
-    /// together on release; OnPointerMoved edits only while all three are set.
+    /// together by EndDrag on release or capture loss; ApplyDrag edits only while all three are set.
     /// </summary>
     private DragKind _drag;
     private SoundClip? _dragClip;
     /// <summary>
     /// Clone taken at the press; every drag step is computed from it rather than from the live
-    /// clip, so the result depends only on the total pointer offset.
+    /// clip, so the result depends only on the total time the pointer has moved.
     /// </summary>
     private SoundClip? _original;
     private Point _pressedAt;
@@ -95,6 +108,16 @@
     /// without recording undo or changing the clip.
     /// </summary>
     private bool _dragStarted;
+    /// <summary>
+    /// Timeline time under the pointer at the press. Drag offsets are measured from it in seconds,
+    /// so scrolling or zooming mid-drag keeps the clip under the pointer.
+    /// </summary>
+    private double _pressedTime;
+    /// <summary>Pointer position and modifiers of the latest move, replayed by each edge-scroll tick.</summary>
+    private Point _lastPoint;
+    private KeyModifiers _lastModifiers;
+    /// <summary>Runs only while a started drag holds the pointer in an edge band.</summary>
+    private readonly DispatcherTimer _edgeScroll;
 
     public TimelineView()
     {
@@ -115,6 +138,10 @@
         var delete = new MenuItem { Header = "Delete", InputGesture = new KeyGesture(Key.Delete) };
         delete.Click += (_, _) => _editor?.DeleteSelected();
         _clipMenu = new ContextMenu { ItemsSource = new[] { reverse, duplicate, delete } };
+
+        // Ticks keep the view scrolling while the pointer rests at a side, when no moves arrive.
+        _edgeScroll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        _edgeScroll.Tick += OnEdgeScrollTick;
     }
 
     public SoundEditorViewModel? Editor
@@ -122,6 +149,9 @@
         get => _editor;
         set
         {
+            // A drag on the old model's clip ends here, so neither a move nor an edge-scroll tick
+            // can touch it once the model is replaced.
+            EndDrag();
             // The old view model is unhooked before the new one is hooked, so a replaced model can
             // no longer redraw this control.
             if (_editor != null)
@@ -400,6 +430,9 @@
         _dragClip = clip;
         _original = clip.Clone();
         _pressedAt = point;
+        _pressedTime = _editor.XToTime(point.X);
+        _lastPoint = point;
+        _lastModifiers = e.KeyModifiers;
         _dragStarted = false;
         // Capture keeps moves and the release coming to this control while the pointer is outside
         // it.
@@ -422,6 +455,9 @@
             Cursor = CursorFor(HitTest(point).kind);
             return;
         }
+        // Kept for the edge-scroll ticks, which replay the drag while the pointer rests.
+        _lastPoint = point;
+        _lastModifiers = e.KeyModifiers;
         if (!_dragStarted)
         {
             // Movement below the threshold on both axes is ignored, so a jittery click doesn't
@@ -432,12 +468,23 @@
             _editor.RecordUndo();
         }
 
-        // Shift is read on each move, so pressing or releasing it mid-drag switches between
+        ApplyDrag(point, e.KeyModifiers);
+        UpdateEdgeScroll();
+    }
+
+    /// <summary>
+    /// Rebuilds the dragged clip from the clone for the pointer at the given point; used by moves,
+    /// edge-scroll ticks and wheel scrolls during a drag.
+    /// </summary>
+    private void ApplyDrag(Point point, KeyModifiers modifiers)
+    {
+        if (_editor == null || _dragClip == null || _original == null) return;
+        // Shift is read on each step, so pressing or releasing it mid-drag switches between
         // snapped and exact placement.
-        var exact = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-        // Seconds from the total horizontal pixels since the press; for example, 50 px at 100 px/s
-        // is 0.5 s.
-        var delta = (point.X - _pressedAt.X) / _editor.PixelsPerSecond;
+        var exact = modifiers.HasFlag(KeyModifiers.Shift);
+        // Seconds between the time under the pointer now and at the press; with no scroll or zoom
+        // since, 50 px at 100 px/s is 0.5 s, and a view scrolled 0.6 s later adds those 0.6 s.
+        var delta = _editor.XToTime(point.X) - _pressedTime;
         switch (_drag)
         {
             case DragKind.Move:
@@ -467,15 +514,71 @@
         _editor.NotifyProjectChanged();
     }
 
+    /// <summary>
+    /// Pixels per tick the view should scroll for the last pointer position: negative in the left
+    /// band, positive in the right, growing toward the side and capped at EdgeScrollMaxPixels.
+    /// For example, on an 800 px control a pointer at 790 is 22 px into the band and gives 16.5.
+    /// </summary>
+    private double EdgeScrollPixels()
+    {
+        var width = Bounds.Width;
+        // A control too narrow for two bands never edge-scrolls, so the bands can't overlap.
+        if (width < 2 * EdgeScrollBand) return 0;
+        var x = _lastPoint.X;
+        if (x < EdgeScrollBand) return -Math.Min(1, (EdgeScrollBand - x) / EdgeScrollBand) * EdgeScrollMaxPixels;
+        if (x > width - EdgeScrollBand) return Math.Min(1, (x - (width - EdgeScrollBand)) / EdgeScrollBand) * EdgeScrollMaxPixels;
+        return 0;
+    }
+
+    private void UpdateEdgeScroll()
+    {
+        // Only a started drag scrolls; a press still inside the threshold never does.
+        if (_dragStarted && _drag != DragKind.None && EdgeScrollPixels() != 0)
+        {
+            if (!_edgeScroll.IsEnabled) _edgeScroll.Start();
+        }
+        else _edgeScroll.Stop();
+    }
+
+    private void OnEdgeScrollTick(object? sender, EventArgs e)
+    {
+        var pixels = EdgeScrollPixels();
+        if (_editor == null || _drag == DragKind.None || !_dragStarted || pixels == 0)
+        {
+            _edgeScroll.Stop();
+            return;
+        }
+        // Positive seconds move the view later, the same direction as the right band.
+        _editor.ScrollBy(pixels / _editor.PixelsPerSecond);
+        _editor.HoverTime = Math.Max(0, _editor.XToTime(_lastPoint.X));
+        // The pointer hasn't moved but the time under it has, so the drag is replayed there.
+        ApplyDrag(_lastPoint, _lastModifiers);
+    }
+
+    /// <summary>Clears the drag state and stops edge scrolling; harmless when no drag is running.</summary>
+    private void EndDrag()
+    {
+        _drag = DragKind.None;
+        _dragClip = null;
+        _original = null;
+        _edgeScroll.Stop();
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
         // Clears the drag whatever button is released; if the drag never started, the clip was
         // only selected and no undo was recorded.
-        _drag = DragKind.None;
-        _dragClip = null;
-        _original = null;
+        EndDrag();
         e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture can be taken away without a release, and an edge scroll left running would
+        // keep moving the clip on its own.
+        EndDrag();
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
@@ -498,6 +601,9 @@
             _editor.ZoomAround(Math.Pow(1.2, e.Delta.Y), e.GetPosition(this).X);
         else
             _editor.ScrollBy(-(Math.Abs(e.Delta.X) > 0 ? e.Delta.X : e.Delta.Y) * 60 / _editor.PixelsPerSecond);
+        // A started drag is replayed at the pointer, so the clip stays under it in the moved view;
+        // the modifiers of the last move decide snapping, since Ctrl here only means zoom.
+        if (_dragStarted && _drag != DragKind.None) ApplyDrag(e.GetPosition(this), _lastModifiers);
         // Marking the event handled stops the surrounding scroller from also scrolling the lanes
         // vertically.
         e.Handled = true;
